The dashboard view model offers the notification badge total only as a raw number, so a large total such as 150 has to be bound in full and can outgrow a small badge. Provide a short bindable label, capped at "99+" and empty when nothing is pending, without changing the numeric count.

TotalBadgeCount is a plain int. Its setter stores the value in cgg and raises PropertyChanged for "TotalBadgeCount" when the value differs, so a binding can only get the whole number. With a count of 150 the badge has to render "150", and with 0 it renders "0" unless something else hides it. A badge is usually sized for one or two digits, so the view model should also offer a text meant for display.

I add a read-only string, TotalBadgeCountText, computed from cgg, and leave TotalBadgeCount as an int with its present value and notification. Clamping the count itself would be shorter, but any code that reads the number would then get a wrong total. A value converter in the view would also work, but this class already exposes ready-to-bind state, so the label fits here. The limit is a named constant, MaxDisplayedBadgeCount, so the cap and the "+" label cannot drift apart.

Since the label has no setter, the count's setter has to announce it. I read the text before and after the assignment and raise "TotalBadgeCountText" only when the two differ, because the neighbouring setters also notify only on a real change. Going from 5 to 6 raises both names. Going from 150 to 151 raises only "TotalBadgeCount", because the label is "99+" both times. TotalBadgeNotificationCountVisible stays independent: whoever sets it today still has to do so, and an empty label does not hide the badge by itself.

A test should pin down the boundaries: 0 gives an empty string, 1 gives "1", 99 gives "99" and 100 gives "99+". A negative count also gives an empty string, which is safer than showing a minus sign. The test should also check which names are raised for 99 to 100 and for 150 to 151. The page's badge probably binds to the number today, so its markup still has to be pointed at the new property before users see the shorter label.

@@ -36,6 +36,9 @@
     public partial class DashBoardPageViewModel : ViewModelBase, IQueryAttributable
     {
         private readonly int collectionsize = 20;
+
+        // Highest badge count shown as a plain number; larger counts are shown as this number and "+".
+        private const int MaxDisplayedBadgeCount = 99;
 
         // Backing fields of the properties below.
         private TeamsPendingInvite cfx;
@@ -253,11 +256,27 @@
             {
                 if (cgg != value)
                 {
+                    string previousText = TotalBadgeCountText;
                     cgg = value;
                     this.RaisePropertyChanged("TotalBadgeCount");
-                }
-            }
-        }
+
+                    // The label stays the same between two counts above the cap.
+                    if (!string.Equals(previousText, TotalBadgeCountText, StringComparison.Ordinal))
+                    {
+                        this.RaisePropertyChanged("TotalBadgeCountText");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Badge label for TotalBadgeCount: empty for zero or less, and capped above
+        /// MaxDisplayedBadgeCount, so 150 reads "99+".
+        /// </summary>
+        public string TotalBadgeCountText =>
+            cgg <= 0 ? string.Empty
+            : cgg > MaxDisplayedBadgeCount ? $"{MaxDisplayedBadgeCount}+"
+            : cgg.ToString();
+
         public bool TotalBadgeNotificationCountVisible
         {
             get => cgh;
